When a character start is refused because it logged out recently, the waiting box only counts down hours, minutes and seconds. Long waits read as a large hour count, and the player has to work out when to come back. Once the wait ends, the box keeps its last countdown text, even if the game could not be started automatically, so it looks stuck. Please show days for long waits, state the local time at which the character becomes available, and have the box say that the wait is over and whether the game is starting.

The delayed case in the start-game reply builds its text twice, once for the initial box and once for each tick of the countdown. Both copies print the floored total hours followed by the minute and second components. That is accurate, but it is the only thing the player gets: nothing says when the wait ends, and a wait longer than a day is left as an hour count to be divided by twenty-four.

The second gap is at the end of the wait. When CEnvir.Now passes expiry, the callback calls StartGame if CanStartGame allows it, then sets ProcessAction to null. Neither path touches the label, so the box keeps whatever the previous tick wrote, typically a zero or one second remainder. If CanStartGame is false, nothing else happens at all, and a player who keeps waiting has no sign that the countdown is finished and that the next move is theirs.

I want one private helper that turns a remaining span and an availability time into the full message, used by both the initial box and the ticks. The smaller alternative is to extend the two interpolated strings where they stand, but the day part and the date rule would then exist twice and could drift apart. The initial text also needs to have the same lines as the later ones, because the box is probably sized from the text it is created with; a third line that only appeared on the first tick might not fit.

For the availability time I take DateTime.Now plus p.Duration, once, when the reply arrives. Formatting expiry directly is tempting, but it comes from CEnvir.Now, and I would have to check that this clock always matches the machine's local time. The countdown and the retry keep using expiry and CEnvir.Now, so when the start is attempted does not change. If the player alters the system clock during the wait, the printed time keeps its original value while the countdown stays on the client's own clock, which is acceptable for a hint.

Take a duration of 26 hours, 5 minutes and 3 seconds received at 20:00:00 local time on 1 March 2024. The present lines show 26 小时, 5 分钟, 3 秒 and nothing more. The new lines show 1 天, 2 小时, 5 分钟, 3 秒, and beneath it 2024-03-02 22:05:03. For five minutes received at 14:00:00, the duration still reads 0 小时, 5 分钟, 0 秒 with no day part, and the extra line gives just 14:05:00, since the date adds nothing when the character is available the same day.

The date choice compares against DateTime.Today on every call, so a wait that crosses midnight drops the date once the day has turned, and the text only gets shorter. The day part disappears in the same way when less than a full day remains. At the exact moment the clock equals expiry, the comparison is still false, so the box shows a zero remainder for that tick and the finished text comes on a later one.

For the finished state, I set the label in both branches. With CanStartGame true, it says the wait is over and the game is starting, and I write that before calling StartGame so that the label is settled before the start begins. With CanStartGame false, it says the wait is over and the game can be started again. I am not adding further attempts: ProcessAction is still cleared after the first pass, so the single automatic retry stays single. The comment about floored total hours becomes wrong and has to describe the new layout.

A test should pin the helper at just under and exactly 24 hours, where the day part must first appear, and with availability times today and tomorrow. For the callback, it should move the clock past expiry with CanStartGame both true and false, and check the label, the number of StartGame calls and that ProcessAction ends up null.

@@ -348,6 +348,23 @@
             (DXControl.ActiveScene as LoginScene).SDKLogin.gameObject.SetActive(true);
             (DXControl.ActiveScene as LoginScene).NoticeImage.gameObject.SetActive(true);
         }
+        /// <summary>
+        /// Builds the waiting text for a recently logged out character. Days are shown only when at
+        /// least one full day remains, and the date only when the character is not available today.
+        /// </summary>
+        private static string GetDelayText(TimeSpan remaining, DateTime available)
+        {
+            string duration = $"{remaining.Hours} 小时, {remaining.Minutes} 分钟, {remaining.Seconds} 秒";
+
+            if (remaining.Days > 0)
+                duration = $"{remaining.Days:#,##0} 天, {duration}";
+
+            string time = available.ToString(available.Date == DateTime.Today ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss");
+
+            return $"该角色最近已退出，请稍候.\n" +
+                   $"持续时间: {duration}\n" +
+                   $"可用时间: {time}";
+        }
         public void Process(Library.Network.ServerPackets.StartGame p)
         {
             SelectScene select = DXControl.ActiveScene as SelectScene;
@@ -367,12 +384,13 @@
                     break;
                 case StartGameResult.Delayed:
                     // The expiry is fixed once from the server's duration, and the box counts down
-                    // against it. Hours use the floored TotalHours, while minutes and seconds are
-                    // components. For example, 26h 5m 3s shows as 26 hours, 5 minutes, 3 seconds.
+                    // against it. The availability time is only displayed, so it is taken from the
+                    // local system clock. For example, 26h 5m 3s shows as 1 day, 2 hours,
+                    // 5 minutes, 3 seconds.
                     var expiry = CEnvir.Now.Add(p.Duration);
-
-                    DXMessageBox box = DXMessageBox.Show($"该角色最近已退出，请稍候.\n" +
-                                $"持续时间: {Math.Floor(p.Duration.TotalHours):#,##0} 小时, {p.Duration.Minutes} 分钟, {p.Duration.Seconds} 秒", "开始游戏", DialogAction.None);
+                    DateTime available = DateTime.Now.Add(p.Duration);
+
+                    DXMessageBox box = DXMessageBox.Show(GetDelayText(p.Duration, available), "开始游戏", DialogAction.None);
 
                     box.ProcessAction = () =>
                     {
@@ -381,7 +399,12 @@
                         if (CEnvir.Now > expiry)
                         {
                             if (select.SelectBox.CanStartGame)
+                            {
+                                box.Label.Text = "等待已结束，正在开始游戏.";
                                 select.SelectBox.StartGame();
+                            }
+                            else
+                                box.Label.Text = "等待已结束，可以重新开始游戏.";
 
                             box.ProcessAction = null;
                         }
@@ -389,8 +412,7 @@
                         {
                             TimeSpan duration = expiry - CEnvir.Now;
 
-                            box.Label.Text = $"该角色最近已退出，请稍候.\n" +
-                                             $"持续时间: {Math.Floor(duration.TotalHours):#,##0} 小时, {duration.Minutes:#,##0} 分钟, {duration.Seconds} 秒";
+                            box.Label.Text = GetDelayText(duration, available);
                         }
                     };
                     break;
